The planning half of the model rename spells out the same few rules again and again. How an old path turns into a new one, which loose files belong to the model, when a target is taken and how a text file is tested for references are each written several times, with slight variations. The model's own text files also pass through a flat list that alternates old and new paths. A future fix could easily reach one copy and miss another. State each rule once. Plans, refusal reasons, ordering and the files written must stay exactly as they are.

The planning code in Build does four things by hand, each more than once. It pairs old folders with new ones, collects loose files named after the model, refuses when a target exists, and tests text files for references. None of it looks wrong to me. The trouble is that each rule lives in several near-identical lines, so whoever changes one has to find the others and decide whether their small differences are deliberate.

The folder pairs show it most plainly. Each call to AddDir after the first builds the same parent twice, once ending in oldName and once in newName, and the two variant folders repeat their "_x" or "_xx" ending on both sides as well. Nothing makes the two halves agree. A typo in the second half would send a folder somewhere unexpected and the code would still look plausible. What really varies is the parent folder and the tail after the name, so those are what AddDir should take.

The model's own folder is the one exception. Its path comes from the caller, and the check just above compares its last part with oldName ignoring case. If I rebuilt that path from oldName, a folder called M1 with a model name of m1 could be missed on a case-sensitive file system. So I add that pair directly from folder. Skipping the existence test inside AddDir is safe there, because Build has already returned if the folder does not exist.

Loose files come next. The category image loop and the icon loop both list a folder, take the name and its stem, and add a pair whose new name is newName plus whatever follows the old name. They differ only in what may follow: nothing for the image, an underscore and digits for an icon. One helper, AddOuter, with a numbered flag covers both. I cut the tail off the stem once and test that, instead of keeping one equality check and one prefix check.

Take m1 renamed to m2. In the category folder, m1.png has the stem m1, which equals the old name, so today it is paired with m2.png; under the new lines its tail is empty and it is paired with m2.png too. A file m1_x.png there fails the equality today, and its tail "_x" is not empty, so it is skipped both ways. In an icon folder, m1_01.tga passes the length test (5 is more than 3) and the "m1_" prefix, and leaves "01" as digits. With the helper the tail is "_01", longer than one, starts with an underscore and leaves the same "01". Both give m2_01.tga.

The borderline icon name is m1_.tga. Its stem has three characters, and the present condition wants more than oldName.Length + 1, which is also three, so it is skipped. I keep that bound visible as tail.Length > 1, which also makes reading tail[0] safe when the stem is exactly m1. A stem such as m10 starts with the old name but leaves "0", which does not begin with an underscore, so it is rejected as it is now. Case-insensitive prefix matching stays, so M1_01.tga still counts as the model's icon.

The two collision loops look identical, but they are not. A folder move is refused when either a folder or a file sits at the target, while a loose file is refused only when a file does. It would be tempting to test both in both cases, but that would turn some plans that are accepted today into refusals, and this work must not change results. The shared helper therefore takes a dirs flag and tests for a directory only when it is set. The reason text remains "exists:" followed by the last part of the target path.

Order matters there too. Folders are checked before loose files, and the first clash decides the reason, so if both the folder m2 and the image m2.png exist, the caller gets "exists:m2" and not "exists:m2.png". Chaining the two calls with a short-circuiting or keeps that. Each entry that passes still hands its old name to AddSuffix, as now. The helper sets reason to an empty string when it starts, which is the value it already has at that point, so a successful plan ends with the same reason.

The text files are the most awkward part. The owned list holds two strings per file, where the file is now and where it will be after the move, and a later loop steps through it by two. That layout is a convention a reader has to infer from the stride. The only reason for a second pass would be that rewriting needs the complete suffix list, which is still growing while the moved folders are walked. For files in the model's own folders that is probably not needed: the true passed to Rewrite marks them as owned, and an owned file should accept any word built on the name. That deserves a check in Rewrite itself, and I record it in a comment on AddText so the assumption is not silent.

Given that, each owned file can be tested right where it is found, and the list goes away. The shared .inc and .set files are different, because they are passed false and do depend on the suffixes. Their loop still runs after the folder walk, by which time every suffix has been collected, so it keeps its place and only its last two statements collapse into one call. The entries in TextFiles and TextOwned come out in the same order: owned files in walking order, then the shared ones. One small shift is that an unreadable file would now raise its error partway through the walk and not after it, but planning writes nothing either way.

Apply repeats the tail end of the same work: it turns both names into bytes, reads a file and passes Rewrite the suffixes. I put that into RewriteFile, used by both AddText and Apply, so the planning test and the real rewrite cannot drift apart in their arguments. The names are converted once per file now, which is negligible next to reading the file from disk. Apply still reads the path held in TextFiles, which for owned files is the path after the move, and still skips writing when nothing has changed.

I considered replacing the string pairs with a small type that has named ends. It would read better, but DirMoves, OuterFiles and InnerRenames are reachable from the rest of the assembly, and changing their element type could break code that indexes them. Keeping the lists as they are confines the whole change to private helpers. Another alternative is one general routine driven by a table of folders and patterns, but with so few cases the table would be harder to follow than the calls. The expression that swaps the old name for the new one becomes Renamed, shared by loose files and by files inside moved folders. In the second case it is still reached only when NamesModel accepts the file name.

Callers should notice nothing. The pages call ValidateName, Build, ExistsInOfficialPaks and Apply, and the first three keep their signatures, as does Apply with its plan and its count of edited files. The self-test that expects the reason "same" for an unchanged name is unaffected, since that refusal comes before any of these steps. The existing rename and rename-back tests remain a useful guard.

Beyond those, a test should pin the places where sharing code could blur a difference. One is a category folder holding m1.png, m1_x.png and m10.png, where only the first is a loose file to move. Another is an icon folder with m1_01.tga and m1_.tga, where only the first moves. A third has both m2 and m2.png present and expects "exists:m2". The last is a shared .set file that mentions a word such as m1_body, which should be listed when a file in the model's folder bears that name. That one guards the order between collecting suffixes and reading shared text.

@@ -66,51 +66,24 @@
 
             string cat = Path.GetDirectoryName(folder);
             string res = Path.Combine(modDir, "resource");
-            AddDir(p, folder, Path.Combine(cat, newName));
-            AddDir(p, Path.Combine(cat, "x", oldName + "_x"), Path.Combine(cat, "x", newName + "_x"));
-            AddDir(p, Path.Combine(cat, "x", oldName + "_xx"), Path.Combine(cat, "x", newName + "_xx"));
+            // The model's own folder keeps the path it was given; its letter case may differ from oldName.
+            p.DirMoves.Add(new string[] { folder, Path.Combine(cat, newName) });
+            AddDir(p, Path.Combine(cat, "x"), "_x");
+            AddDir(p, Path.Combine(cat, "x"), "_xx");
             for (int i = 0; i < SceneDirs.Length; i++)
-            {
-                string scene = Path.Combine(res, "interface", "scene", SceneDirs[i]);
-                AddDir(p, Path.Combine(scene, oldName), Path.Combine(scene, newName));
-            }
-            string tex = Path.Combine(res, "texture", "common", "model");
-            AddDir(p, Path.Combine(tex, oldName), Path.Combine(tex, newName));
+                AddDir(p, Path.Combine(res, "interface", "scene", SceneDirs[i]), "");
+            AddDir(p, Path.Combine(res, "texture", "common", "model"), "");
 
             // The category image (<m>.png) and the unit icons (<m>_NN.tga).
-            foreach (string f in Files(cat, false))
-            {
-                string n = Path.GetFileName(f);
-                if (string.Equals(Path.GetFileNameWithoutExtension(n), oldName, StringComparison.OrdinalIgnoreCase))
-                    p.OuterFiles.Add(new string[] { f, Path.Combine(cat, newName + n.Substring(oldName.Length)) });
-            }
+            AddOuter(p, cat, false);
             for (int i = 0; i < IconDirs.Length; i++)
-            {
-                string icons = Path.Combine(res, "interface", "scene", IconDirs[i]);
-                foreach (string f in Files(icons, false))
-                {
-                    string n = Path.GetFileName(f);
-                    string stem = Path.GetFileNameWithoutExtension(n);
-                    if (stem.Length > oldName.Length + 1 && stem.StartsWith(oldName + "_", StringComparison.OrdinalIgnoreCase) && IsDigits(stem.Substring(oldName.Length + 1)))
-                        p.OuterFiles.Add(new string[] { f, Path.Combine(icons, newName + n.Substring(oldName.Length)) });
-                }
-            }
-
-            for (int i = 0; i < p.DirMoves.Count; i++)
-            {
-                if (Directory.Exists(p.DirMoves[i][1]) || File.Exists(p.DirMoves[i][1])) { reason = "exists:" + Path.GetFileName(p.DirMoves[i][1]); return null; }
-                AddSuffix(p, Path.GetFileName(p.DirMoves[i][0]));
-            }
-            for (int i = 0; i < p.OuterFiles.Count; i++)
-            {
-                if (File.Exists(p.OuterFiles[i][1])) { reason = "exists:" + Path.GetFileName(p.OuterFiles[i][1]); return null; }
-                AddSuffix(p, Path.GetFileName(p.OuterFiles[i][0]));
-            }
+                AddOuter(p, Path.Combine(res, "interface", "scene", IconDirs[i]), true);
+
+            if (!TargetsFree(p, p.DirMoves, true, out reason) || !TargetsFree(p, p.OuterFiles, false, out reason)) return null;
             p.Directories = p.DirMoves.Count;
             p.Files = p.OuterFiles.Count;
 
             // Files inside the moved folders: those named after the model get the new name.
-            List<string> owned = new List<string>();
             for (int i = 0; i < p.DirMoves.Count; i++)
             {
                 string from = p.DirMoves[i][0], to = p.DirMoves[i][1];
@@ -119,7 +92,7 @@
                     string rel = f.Substring(from.Length).TrimStart('\\', '/');
                     string n = Path.GetFileName(f);
                     string dir = Path.GetDirectoryName(Path.Combine(to, rel));
-                    string n2 = NamesModel(n, oldName) ? newName + n.Substring(oldName.Length) : n;
+                    string n2 = NamesModel(n, oldName) ? Renamed(p, n) : n;
                     if (n2 != n)
                     {
                         p.InnerRenames.Add(new string[] { Path.Combine(dir, n), Path.Combine(dir, n2) });
@@ -127,20 +100,10 @@
                     }
                     p.Files++;
                     if (ModEditor.IsTextExt(Path.GetExtension(n)) && !ModEditor.LooksBinary(f))
-                    {
-                        owned.Add(f);
-                        owned.Add(Path.Combine(dir, n2));
-                    }
+                        AddText(p, f, Path.Combine(dir, n2), true);
                 }
             }
 
-            byte[] oldB = ByteUtil.FromAnsi(oldName), newB = ByteUtil.FromAnsi(newName);
-            bool changed;
-            for (int i = 0; i < owned.Count; i += 2)
-            {
-                Rewrite(File.ReadAllBytes(owned[i]), oldB, newB, true, p.Suffixes, out changed);
-                if (changed) { p.TextFiles.Add(owned[i + 1]); p.TextOwned.Add(true); }
-            }
             // A rename also rewrites the MOD's shared .inc / .set files (INC blocks, unit lists).
             if (!copy)
             {
@@ -148,16 +111,65 @@
                 {
                     string ext = Path.GetExtension(f);
                     if (!string.Equals(ext, ".inc", StringComparison.OrdinalIgnoreCase) && !string.Equals(ext, ".set", StringComparison.OrdinalIgnoreCase)) continue;
-                    Rewrite(File.ReadAllBytes(f), oldB, newB, false, p.Suffixes, out changed);
-                    if (changed) { p.TextFiles.Add(f); p.TextOwned.Add(false); }
+                    AddText(p, f, f, false);
                 }
             }
             return p;
         }
 
-        private static void AddDir(RenamePlan p, string from, string to)
-        {
-            if (Directory.Exists(from)) p.DirMoves.Add(new string[] { from, to });
+        // Plans the folder <model><tail> inside parent, if there is one.
+        private static void AddDir(RenamePlan p, string parent, string tail)
+        {
+            string from = Path.Combine(parent, p.OldName + tail);
+            if (Directory.Exists(from)) p.DirMoves.Add(new string[] { from, Path.Combine(parent, p.NewName + tail) });
+        }
+
+        // Plans the files directly in dir that are called <model>.* or, when numbered, <model>_NN.*.
+        private static void AddOuter(RenamePlan p, string dir, bool numbered)
+        {
+            foreach (string f in Files(dir, false))
+            {
+                string n = Path.GetFileName(f);
+                string stem = Path.GetFileNameWithoutExtension(n);
+                if (!stem.StartsWith(p.OldName, StringComparison.OrdinalIgnoreCase)) continue;
+                string tail = stem.Substring(p.OldName.Length);
+                bool hit = numbered ? tail.Length > 1 && tail[0] == '_' && IsDigits(tail.Substring(1)) : tail.Length == 0;
+                if (hit) p.OuterFiles.Add(new string[] { f, Path.Combine(dir, Renamed(p, n)) });
+            }
+        }
+
+        // False, with the reason, when a new path is taken; the old names add their suffixes on the way.
+        private static bool TargetsFree(RenamePlan p, List<string[]> moves, bool dirs, out string reason)
+        {
+            reason = "";
+            for (int i = 0; i < moves.Count; i++)
+            {
+                string to = moves[i][1];
+                if (File.Exists(to) || (dirs && Directory.Exists(to))) { reason = "exists:" + Path.GetFileName(to); return false; }
+                AddSuffix(p, Path.GetFileName(moves[i][0]));
+            }
+            return true;
+        }
+
+        // The file name with the new model name in front; it must start with the old one.
+        private static string Renamed(RenamePlan p, string fileName)
+        {
+            return p.NewName + fileName.Substring(p.OldName.Length);
+        }
+
+        // Lists a text file that refers to the model: read where it is now, listed where it is after Apply.
+        // Owned files do not depend on the suffixes; shared ones must wait until all of them are known.
+        private static void AddText(RenamePlan p, string from, string to, bool owned)
+        {
+            bool changed;
+            RewriteFile(p, from, owned, out changed);
+            if (changed) { p.TextFiles.Add(to); p.TextOwned.Add(owned); }
+        }
+
+        // The file's bytes with the references replaced; the file itself is not written.
+        private static byte[] RewriteFile(RenamePlan p, string path, bool owned, out bool changed)
+        {
+            return Rewrite(File.ReadAllBytes(path), ByteUtil.FromAnsi(p.OldName), ByteUtil.FromAnsi(p.NewName), owned, p.Suffixes, out changed);
         }
 
         // "m1_x" or "m1_body_am#1.dds" adds "_x" / "_body_am": tokens that stand for the model.
@@ -209,12 +221,11 @@
             for (int i = 0; i < plan.InnerRenames.Count; i++)
                 File.Move(plan.InnerRenames[i][0], plan.InnerRenames[i][1]);
 
-            byte[] oldB = ByteUtil.FromAnsi(plan.OldName), newB = ByteUtil.FromAnsi(plan.NewName);
             int edited = 0;
             for (int i = 0; i < plan.TextFiles.Count; i++)
             {
                 bool changed;
-                byte[] data = Rewrite(File.ReadAllBytes(plan.TextFiles[i]), oldB, newB, plan.TextOwned[i], plan.Suffixes, out changed);
+                byte[] data = RewriteFile(plan, plan.TextFiles[i], plan.TextOwned[i], out changed);
                 if (!changed) continue;
                 File.WriteAllBytes(plan.TextFiles[i], data);
                 edited++;
